On the level map, the help finger rarely survives when more than one unlocked chest is still unopened. The first nearby chest in the data claims it, and the next unopened chest hides it again and gives scrolling back. The finger should stay on the unopened chest closest to the player's current level, with the earlier entry winning a tie, until a chest is opened. Opening any chest should always remove the finger and free the level buttons, even when nothing is selected at that moment. With showFinger off, the first setup should leave the map's scrolling and level buttons alone.

The help finger is handled today inside the loop that sets up the chests, one chest at a time. For an unlocked, unopened chest in the "select" scene there are two branches. If mapChestHelpFingerUsed is still false and the chest is fewer than two levels from Registry.currentLevel, the chest claims the finger and the map is locked. If the flag is already true, the other branch unlocks the map and hides the finger. The second branch cannot tell whether the flag was set on an earlier run or by the chest handled just before.

That is the cause of the trouble. Suppose the current level is 5 and chests 5 and 7 are both unlocked and unopened. Chest 5 has distance 0, claims the finger, starts HelpFingerPst with 0.1 and switches off passLvlBtn, the scroll rect and the scrollbar. Chest 7 then finds the flag true, switches all three back on, hides the finger and starts HelpFingerPst with 0.11 and enable set to false. The finger appears after 0.1 s and goes away about a hundredth of a second later, so the player sees a flicker at most.

The order of the entries also decides who gets the finger. With the current level at 5 and unopened chests at 4 and 5, chest 4 comes first, its distance of 1 is below 2, and it claims the finger although a chest sits right at the player's own level. Chest 5 then takes the finger away again. So the choice is made too early and is also undone too easily.

There is a second gap on the way out. The click handler removes the finger and sets passLvlBtn back to true only inside the check that currentSelectedGameObject is not null. If the click arrives with nothing selected, the chest is still marked as used, but the finger stays on the map and level-button passing stays off. The state that the setup locked has no reliable release.

All of this points the same way: the decision belongs after the loop, when every chest is known. In the loop I only record each unlocked, unopened chest as a WaitingChest with its level id and button. After the template chest is hidden, UpdateMapGuide makes one decision for the whole map. The chest setup no longer touches the finger or the scrolling at all.

A smaller remedy would be a local variable that remembers whether the flag was set during this run, so that later chests skip the withdrawing branch. That would stop the flicker, but the first entry in the data would still win over a closer one, and the locking and unlocking would stay spread across the loop body and the click handler. I prefer collecting first, because the nearest chest can only be known once all of them have been seen.

For the choice, NearestWaitingChest starts from a distance of 2 and accepts a chest only when it is strictly closer than the best so far. That keeps the present limit: a chest two levels away still does not qualify. With the current level at 5 and chests 4 and 5, it takes 4 at distance 1 and then replaces it with 5 at distance 0. With chests 4 and 6 both are at distance 1, and the strict comparison keeps 4, the earlier entry, which is also the one that claims the finger first today.

The repeated run needs care, because FinishUI and LivesDialog both call InitChests on a map that may already be set up. Today, once the flag is set, any unopened chest on such a run withdraws the finger and turns scrolling and level-button passing back on. I keep that: UpdateMapGuide looks at the flag before it picks anything, and if it is already set it ends the guide and unlocks the map. The list is cleared at the start of each run, so chests from an earlier run cannot be counted twice. The limit of one guided chest per map load also holds, since the flag is still set when a chest is picked.

The timing of HelpFingerPst needs rethinking too. It is started both to show and to hide, and the hide with its slightly longer delay exists to beat a show that is still waiting. I replace that race with a flag, mapGuideOn. The coroutine waits its 0.1 s and then shows the finger only if the guide is still wanted, so ending the guide can hide the finger at once without a second coroutine. The enable parameter and its hiding branch then have no purpose and go away. The anchored offset, the move to the higher parent and the yoyo tween stay as they are.

Ending the guide becomes one method, EndMapGuide, called right after MarkBoxUsed and before the check on the selected object. In the example with nothing selected, the finger is now killed and hidden and passLvlBtn is true, whichever way the click continues. The method tests helpFinger, so a chest opened when no finger was ever fetched passes through without touching LevelSelection. I test helpFinger there and not mapGuideOn, because today a later chest click also sets passLvlBtn again while the finger reference exists, and there is no reason to change that.

I deliberately do not turn scrolling back on in EndMapGuide. Today the click leaves the scroll rect and the scrollbar alone, and they come back at the end of the popup step, next to the lines that lock the chest. Releasing them at the click would let the map move while the pin is still travelling to the chest. The two scroll switches always change together, so I put them into SetMapScrolling and use it for locking, for the repeated run and for the popup step.

One small difference remains with showFinger off. Today the first nearby chest still sets the flag, and another unopened chest after it then switches scrolling and level-button passing on, although nothing in this run has switched them off. With the decision made once, the first run sets the flag and leaves those switches alone. That is the more sensible reading of a switch that turns the finger off, and the task says so openly. A later run still unlocks the map as before.

Moving the decision behind the loop has a cost: if setting up one of the entries throws, the guide is never reached, whereas today an earlier chest could already have claimed the finger. I accept that, because a map that is only half set up should not also be locked. In the other direction it helps: if the "help-finger" object cannot be found, the failure now comes after all chests have their click handlers, not in the middle of the loop.

Tests should pin down the choice and the release. With the current level at 5 and unopened chests 5 and 7, the finger should be active after the delay and both scroll switches off; with 4 and 5 it should sit at chest 5, and with 4 and 6 at chest 4. A chest two levels away on its own should leave the map unlocked. A click with nothing selected should hide the finger and set passLvlBtn to true, and a click before the 0.1 s is over should never let the finger appear. A second InitChests with an unopened chest should withdraw the finger and restore scrolling. Any existing test that expects the finger on the first entry rather than the closest one still has to be checked.

@@ -6,6 +6,8 @@
  * kept in PlayerPrefs as a space-separated list of level ids, which is checked at setup and again
  * on each click. A click records the chest through MarkBoxUsed, may move the pin, and starts
  * ShowWinPopUp, which opens a reward popup chosen by the win-type prefix.
+ * Once every chest is set up, UpdateMapGuide decides which unopened chest the help finger points
+ * at. While the finger is up the map is locked, and opening any chest ends the guide.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,6 +42,30 @@
 	}
 	Transform helpFinger = null;
 
+	/// <summary>
+	/// The finger only goes to a chest fewer than this many levels away from the current level.
+	/// </summary>
+	private const int helpFingerLevelRange = 2;
+
+	/// <summary>
+	/// True from the moment a chest is given the finger until the guide ends. HelpFingerPst checks
+	/// it after its delay, so a finger that is no longer wanted is never shown.
+	/// </summary>
+	private bool mapGuideOn = false;
+
+	/// <summary>
+	/// An unlocked chest that has not been opened yet.
+	/// </summary>
+	private class WaitingChest {
+		public int levelId;
+		public Button button;
+	}
+
+	/// <summary>
+	/// Filled in game-data order by each InitChests run and read by UpdateMapGuide.
+	/// </summary>
+	private List<WaitingChest> waitingChests = new List<WaitingChest>();
+
 	void Awake(){
 		_mapChestHelpFingerUsed = false;
 	}
@@ -71,7 +97,51 @@
 		}
 	}
 
+	/// <summary>
+	/// Decides about the help finger once for the whole map, after all chests are set up. The first
+	/// run that finds a chest close enough gives it the finger. A later run that still finds
+	/// unopened chests withdraws the finger and unlocks the map.
+	/// </summary>
+	void UpdateMapGuide(){
+		if (Application.loadedLevelName != "select" || waitingChests.Count == 0)
+			return;
+
+		if (mapChestHelpFingerUsed) {
+			EndMapGuide ();
+			LevelSelection.instance.passLvlBtn = true;
+			SetMapScrolling (true);
+			return;
+		}
+
+		WaitingChest nearest = NearestWaitingChest ();
+		if (nearest == null)
+			return;
+
+		mapChestHelpFingerUsed = true;
+		if (showFinger)
+			StartMapGuide (nearest.button);
+	}
+
+	/// <summary>
+	/// Returns the unopened chest closest to the current level, or null when none is in range. At
+	/// equal distance the earlier game-data entry wins.
+	/// </summary>
+	WaitingChest NearestWaitingChest(){
+		WaitingChest nearest = null;
+		int nearestDistance = helpFingerLevelRange;
+		foreach (WaitingChest chest in waitingChests) {
+			int distance = Mathf.Abs (Registry.currentLevel - chest.levelId);
+			if (distance < nearestDistance) {
+				nearest = chest;
+				nearestDistance = distance;
+			}
+		}
+		return nearest;
+	}
+
 	public void InitChests(){
+		// Chests noted by an earlier run must not be counted again.
+		waitingChests.Clear ();
 		bool cont = true;
 		int k = 0;
 
@@ -153,28 +223,13 @@
 					if (levelsWhereChestIsOpened.Any (t => t == sLevelId)) {
 						chestBtn.interactable = false;
 						chestBtn.animator.enabled = true;
-					} else if (Application.loadedLevelName == "select" && !mapChestHelpFingerUsed && Mathf.Abs(Registry.currentLevel - int.Parse(sLevelId)) < 2) { // and it's first unopened chest
-						mapChestHelpFingerUsed = true;
-						if (showFinger) {
-							helpFinger = Extensions.FindDeepChild (LevelSelection.instance.transform, "help-finger");
-							// The finger is parented to the chest first so that HelpFingerPst sets
-							// its anchored offset relative to the chest. Map scrolling and
-							// level-button passing stay off until the chest is clicked.
-							helpFinger.transform.SetParent (chestBtn.transform);
-
-							StartCoroutine (HelpFingerPst (0.1f, helpFinger, true));
-							LevelSelection.instance.passLvlBtn = false;
-							LevelSelection.instance.myScrollRect.enabled = false;
-							LevelSelection.instance.myScrollbar.enabled = false;
-						}
-					} else if (Application.loadedLevelName == "select" && mapChestHelpFingerUsed) {
-						LevelSelection.instance.passLvlBtn = true;
-						LevelSelection.instance.myScrollRect.enabled = true;
-						LevelSelection.instance.myScrollbar.enabled = true;
-						if (helpFinger) {
-							StartCoroutine (HelpFingerPst (0.11f, helpFinger, false));
-							helpFinger.gameObject.SetActive(false);
-						}
+					} else {
+						// Only noted here. UpdateMapGuide picks the chest for the help finger once
+						// all of them are known.
+						WaitingChest waiting = new WaitingChest ();
+						waiting.levelId = int.Parse (sLevelId);
+						waiting.button = chestBtn;
+						waitingChests.Add (waiting);
 					}
 
 					// Clearing the listeners first stops handlers from piling up when InitChests
@@ -194,15 +249,11 @@
 							}
 
 							MarkBoxUsed (sLevelId);
-							// When an object is selected, the finger is removed, the pin may move,
-							// and the popup waits 1 s. Otherwise the popup waits only 0.1 s.
+							// Any opened chest ends the guide, whether or not an object is selected.
+							EndMapGuide ();
+							// When an object is selected, the pin may move and the popup waits 1 s.
+							// Otherwise the popup waits only 0.1 s.
 							if (UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject != null) {
-								if (helpFinger) {
-									Holoville.HOTween.HOTween.Kill (helpFinger.transform);
-									helpFinger.gameObject.SetActive (false);
-									StartCoroutine (HelpFingerPst (0.11f, helpFinger, false));
-									LevelSelection.instance.passLvlBtn = true;
-								}
 								Registry.tempCurrentLevelForChestsInMap = int.Parse (sLevelId);
 
 								GameObject ponyPin = LevelSelection.instance.ponyPin;
@@ -237,17 +288,20 @@
 		}
 		// The template is hidden once every clone has been made from it.
 		myDefaultChestObj.SetActive (false);
-	}
-
-
-	/// <summary>
-	/// When enabling, the finger is placed at the anchored offset (80, -140) while still under the
-	/// chest. It is then moved to this object's great-grandparent, keeping its world position, and
-	/// loops a yoyo tween from a relative (50, -30) offset after 0.75 s.
-	/// </summary>
-	IEnumerator HelpFingerPst(float delay, Transform helpFinger, bool enable = true) {
+
+		UpdateMapGuide ();
+	}
+
+
+	/// <summary>
+	/// Shows the finger after the delay, unless the guide has ended in the meantime. The finger is
+	/// placed at the anchored offset (80, -140) while still under the chest. It is then moved to
+	/// this object's great-grandparent, keeping its world position, and loops a yoyo tween from a
+	/// relative (50, -30) offset after 0.75 s.
+	/// </summary>
+	IEnumerator HelpFingerPst(float delay, Transform helpFinger) {
 		yield return new WaitForSeconds (delay);
-		if (enable) {
+		if (mapGuideOn) {
             helpFinger.GetComponent<RectTransform>().anchoredPosition = new Vector2(anchoredX, anchoredY);
 			helpFinger.gameObject.SetActive (true);
 			helpFinger.transform.SetParent (transform.parent.parent.parent);
@@ -255,8 +309,35 @@
 			TweenParms parms = new TweenParms().Prop("localPosition", new Vector3(50, -30f, 0f), true).Ease(EaseType.EaseInBack).Loops(-1, LoopType.Yoyo);
 			parms.Delay (0.75f);
 			HOTween.From (helpFinger.transform, 0.75f, parms);
-		} else {
+		}
+	}
+
+	/// <summary>
+	/// Locks the map and brings the finger to the given chest. The finger is parented to the chest
+	/// first so that HelpFingerPst sets its anchored offset relative to the chest. Level-button
+	/// passing stays off until the guide ends, and scrolling until the reward popup is opened or a
+	/// later InitChests run unlocks the map.
+	/// </summary>
+	void StartMapGuide(Button chestBtn){
+		mapGuideOn = true;
+		helpFinger = Extensions.FindDeepChild (LevelSelection.instance.transform, "help-finger");
+		helpFinger.transform.SetParent (chestBtn.transform);
+
+		StartCoroutine (HelpFingerPst (0.1f, helpFinger));
+		LevelSelection.instance.passLvlBtn = false;
+		SetMapScrolling (false);
+	}
+
+	/// <summary>
+	/// Hides the finger at once and lets the level buttons pass again. Scrolling is left to the
+	/// caller, because after a click it must stay off until the popup is opened.
+	/// </summary>
+	void EndMapGuide(){
+		mapGuideOn = false;
+		if (helpFinger) {
+			HOTween.Kill (helpFinger.transform);
 			helpFinger.gameObject.SetActive (false);
+			LevelSelection.instance.passLvlBtn = true;
 		}
 	}
 		
@@ -292,8 +373,7 @@
 			GameObject.Find ("FinishUI").GetComponent<FinishUI> ().SlideMapOutOfScreen (1.2f);
 		}
 			
-		LevelSelection.instance.myScrollRect.enabled = true;
-		LevelSelection.instance.myScrollbar.enabled = true;
+		SetMapScrolling (true);
 		chestBtn.animator.enabled = true;
 		chestBtn.interactable = false;
 	}
@@ -308,4 +388,12 @@
 		PlayerPrefs.SetString ("levels-map-used-boxes", s);
 	}
 
+	/// <summary>
+	/// Switches the map's scroll area and its scrollbar together.
+	/// </summary>
+	private void SetMapScrolling(bool on){
+		LevelSelection.instance.myScrollRect.enabled = on;
+		LevelSelection.instance.myScrollbar.enabled = on;
+	}
+
 }
